A bulk delete of appointments gives one answer for the whole list. If a single record cannot be deleted, the caller gets only a general failure text that does not say which id is to blame. If some ids simply match nothing, the caller gets a success with a lower count. Let callers send `keepGoing=1` along with `deleteList`. Each id is then attempted on its own, the rest go ahead when one fails, and the answer also carries `failed`, the ids that were not deleted. Requests without that parameter must be answered exactly as today.

The list branch splits `deleteList` on commas and hands every id to a single `action.Delete(ids)` call. That leaves two possible outcomes. If the call returns, the answer is state 1 with the count. If it throws, the answer is state -1 with a text asking whether related information exists. Neither tells the user which appointment was the problem, so with a long selection they can only retry in smaller pieces.

Take `deleteList=7,8,9`, where 8 is still referenced by another record. Today `Delete` probably throws for the whole call, and the caller receives state -1 and the general text, with no mention of 8. Whether 7 and 9 are gone by then depends on how `Delete` treats its batch, which I still have to check, and the answer does not say. If 8 merely does not exist, the answer is probably state 1 with data 2, and again the missing id goes unnamed.

I want this to be something the caller asks for. Some callers may rely on the single call, perhaps because it is all or nothing underneath, and existing scripts probably read `data` as a number or a text. So the new behaviour runs only when `keepGoing` equals `1`, and it sits between the empty-list check and the existing `else`. Without the parameter, control reaches the same `try` as before.

One alternative is to keep the single call and add the number of requested ids to the answer. That would reveal a shortfall but not which id caused it, and it would do nothing for the exception case. Falling back to separate deletes inside the `catch` is another possibility, but it would quietly change what a failed batch means for everyone. Separate calls behind an explicit parameter avoid both problems. They cost one `Delete` call per id, which seems acceptable for a selection a person makes on a page.

Within the loop, an id counts as deleted only when `Delete` returns exactly 1 for it. Any other count, or an exception, puts the id in `failed`. The `try` surrounds just that one call, so an exception for 8 does not keep 9 from being attempted. With the option on, `7,8,9` gives state 1, data 2 and `failed` holding `8`, whether 8 is referenced elsewhere or does not exist. I am not separating those two reasons, because an exception caught here does not reliably say why it happened.

The overall state needs a rule. I use state 1 when at least one appointment was deleted, so `data` stays a number, as it is for a list today. When every id fails, the answer is state -1 with the same related-information text the ordinary list failure uses, plus the complete `failed` list. A page that only looks at `state` and `data` can therefore handle the new answers without learning a new convention, and a page that wants the detail reads the extra field.

Repeated and blank pieces need care once ids are attempted separately. In `5,,5` the second 5 would find nothing left to delete and would be listed as failed, although the appointment was deleted moments earlier. So I trim each piece, skip blanks and remember which ids have been tried. That request then gives state 1, data 1 and an empty `failed`. If nothing usable remains, as with a lone comma, the answer is the existing invalid-parameter text with state -1 and no `failed`, matching what an empty list gets. This cleaning applies only with the option on; the ordinary path still passes its split pieces unchanged.

The loop goes into its own private method, `DeleteEach`, which fills the `JsonObject` the branch already holds, so `Response.Write(json)` still serves both paths. Remembering the tried ids takes a `List<string>`, hence the generic collections import. `failed` is a `JsonArray` from the Jayrock library already in use. I set it through the indexer, because `Accumulate` is meant for gathering values under a name and I want the array stored as it is. The opening comment has to mention the parameter and the extra field, since it describes the answer as state and data only.

A test should pin both sides. With the option, a list with one undeletable id in the middle must still delete the ids after it and name only that id. A list where everything fails must give state -1 with every id in `failed`, and a repeated id must not appear there once it has been deleted. Without the option, the same lists must produce one `Delete` call and an answer with no `failed` field.

@@ -2,9 +2,11 @@
  * Deletes appointments as a JSON endpoint, either one record from deleteKey or several from a
  * comma-separated deleteList, after checking login and the delete right. Each branch answers
  * {state, data}, where state 1 means success and -1 failure, and then ends the response. With
- * neither parameter, nothing is written.
+ * neither parameter, nothing is written. With keepGoing=1 a deleteList is deleted id by id, and
+ * the answer also carries failed, the array of ids that were not deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,12 +66,17 @@
                 json.Accumulate("state", -1);
                 json.Accumulate("data", "抱歉 无效的参数！");
             }
+            else if (Request["keepGoing"] == "1")
+            {
+                DeleteEach(action, idList.Split(','), json);
+            }
             else
             {
                 try
                 {
                     // For "a,b" the two ids are passed together, and data carries the count Delete
-                    // returns rather than a message, so a partial delete still reports state 1.
+                    // returns rather than a message, so a partial delete still reports state 1
+                    // without saying which id was left out.
                     string[] ids = idList.Split(',');
                     int count = action.Delete(ids);
                     json.Accumulate("state", 1);
@@ -78,6 +85,7 @@
                 catch (Exception)
                 {
                     json.Accumulate("state", -1);
+                    // One answer for the whole list; keepGoing=1 is the way to learn which ids failed.
                     json.Accumulate("data", "删除操作失败！是否存在关联信息！");
                 }
             }
@@ -85,4 +93,60 @@
             Response.End();
         }
     }
+
+    /*
+     * Deletes the ids one call at a time, so that one appointment that cannot be deleted does not
+     * hold up the others. Fills json with state, data and failed; state is 1 as soon as one
+     * appointment was deleted, and data is then the number deleted.
+     */
+    private static void DeleteEach(SOLLAZO_VIP_Appointment_BLL action, string[] ids, JsonObject json)
+    {
+        List<string> tried = new List<string>();
+        JsonArray failed = new JsonArray();
+        int count = 0;
+        foreach (string item in ids)
+        {
+            string id = item.Trim();
+            // In "a,,a" the second a would find nothing left and wrongly count as failed.
+            if (id == string.Empty || tried.Contains(id))
+            {
+                continue;
+            }
+            tried.Add(id);
+            bool deleted = false;
+            try
+            {
+                deleted = action.Delete(new string[] { id }) == 1;
+            }
+            catch (Exception)
+            {
+                deleted = false;
+            }
+            if (deleted)
+            {
+                count++;
+            }
+            else
+            {
+                failed.Add(id);
+            }
+        }
+        if (tried.Count == 0)
+        {
+            json.Accumulate("state", -1);
+            json.Accumulate("data", "抱歉 无效的参数！");
+            return;
+        }
+        if (count > 0)
+        {
+            json.Accumulate("state", 1);
+            json.Accumulate("data", count);
+        }
+        else
+        {
+            json.Accumulate("state", -1);
+            json.Accumulate("data", "删除操作失败！是否存在关联信息！");
+        }
+        json["failed"] = failed;
+    }
 }
